A schedule request describes when something recurs, but nothing can tell from it when the next run falls. Anyone who wants to show or check that has to interpret the hourly, daily, weekly and monthly parts again by hand. A yearly recurrence is worse off: it has a class of its own, yet the request has no place to carry it. The request should be able to answer, for a given UTC moment, when it runs next, for all five recurrences, yearly included. Short months must not lose a run, and a recurrence that cannot come round should give no date.

The classes here are pure holders of values. HourlySchedule has a ScheduleInterval string, DailySchedule an EveryNdays number, WeeklySchedule a RecurrenceWeeks count with a list of day names, and the monthly and yearly classes a day recurrence and a month recurrence. What those values mean stands only in comments such as "Runs on a day of every MonthInterval months." No member of these classes turns them into a date, so the meaning has to be rebuilt wherever a date is needed.

The second gap is in ScheduleRequest itself. Its row of recurrence properties ends with MonthlySchedule and then the class closes, while YearlySchedule exists further down with its interval and its month recurrence. The designer helper already builds a YearlyScheduleMonthRecurrence, but a request has no member to attach a YearlySchedule to. A next-run answer for yearly schedules therefore needs that member first, so I treat both as one piece of work.

I want the calculation to live next to the data. The request gets one public method, GetNextRun, which takes a UTC moment and returns a nullable date. It parses StartTime, picks the recurrence from ScheduleType and hands over to the matching class. Each recurrence class gets an internal method with the start and the moment as arguments, because a recurrence alone does not know its start. The alternative is one long method on the request that reaches into every nested object, and that would separate each rule from the comment that describes it.

Plain methods also suit classes that travel to a server. A computed property would probably be picked up by a serializer and sent along, whereas a method is not. The one thing that may show on the wire is the new YearlySchedule member, which will probably appear as an empty value on requests that do not use it, in the same way as the other recurrence members that are left unset. That the server accepts it is something I still have to check.

The first rule is that StartTime is itself a run. If the moment lies before it, the answer is the start, whatever the recurrence says. After that, every result is strictly later than the moment, so asking again with the previous answer walks through the runs without repeating one. The parse uses the invariant culture and a fixed UTC pattern, and the result stays in UTC. A malformed start raises the parser's own exception, which I prefer to a quiet null, because null already means that no further run exists.

For the hourly case I read the interval as hours and minutes and divide the elapsed ticks by it. With a start of 2024-01-03T06:00:00Z, an interval of "1:30" and a moment of 08:00 that day, two hours have elapsed, one whole interval fits, and the answer is 09:00. Today the same object offers only the string "1:30". An interval of "0:00" would divide by zero, so it gives null instead. Nothing loops here, which keeps an old schedule with a short interval cheap.

The daily comment says only "Runs every EveryNdays days.", yet DailySchedule also has a RecurrenceType, and one of its values is WeekDays. In that mode the next run is the next day at the start's time that is neither Saturday nor Sunday, and EveryNdays plays no part. Otherwise the whole days since the start are rounded up to the next multiple of EveryNdays. The class comment has to mention the weekday mode, or it would contradict the method beneath it.

Weekly schedules need a decision about where a week begins. I count weeks from the one that holds the start, beginning on Sunday, which matches how DayOfWeek numbers its days. Take a start of Wednesday 2024-01-03T06:00:00Z, RecurrenceWeeks of 2 and the days Monday and Friday. Asked at the start, the method gives Friday 5 January at 06:00. Asked at that Friday run, it skips the week of the 7th and gives Monday 15 January. Simply adding fourteen days to the last run would miss the Monday altogether.

It is enough to examine two weeks: the latest active one that is not in the future, and the next active one. Every day in the second lies after the moment, so if neither week holds a listed day, no week ever will. That covers an empty list and a list of unknown names, both of which end in null. A missing list or a RecurrenceWeeks below 1 gives null before any arithmetic takes place.

Months are where a naive version goes wrong. The comment promises a run in every MonthInterval months, so a DayInterval of 31 has to mean something in February. I use the last day of the month when the month is too short. With a start of 2024-01-31T06:00:00Z and an interval of 1, the run after the start is 29 February at 06:00, and the one after that is 31 March. The date is always rebuilt from the first day of the month, so the short month does not pull later runs down to the 29th, as repeated AddMonths calls would.

Yearly schedules share that rule through a small helper on MonthlySchedule that places a run in a month a given distance from the start. The years are counted from the year of the start in steps of YearInterval, and the month name is parsed through MonthOfTheYear. A schedule for 29 February therefore runs on 28 February in ordinary years. If the named month has already passed in the starting year, the next candidate is YearInterval years later, not simply the following year; the class comment should state the base of the count.

Both the monthly and the yearly class also have a RecurrenceType with a weekday variant, but the recurrence objects they hold carry only a calendar day. There is nothing from which to tell which weekday is meant. I return null for those variants instead of quietly treating them as calendar days, since a wrong date is worse than none. Modelling weekday recurrences would need new data agreed with the server, and that is a separate matter.

NeverEnd deserves an honest remark. It says whether a schedule ends, but the request holds no end date, so the method cannot cut off runs after one. It ignores the flag, and its summary says so. Existing callers are not affected by any of this: the helper that fills ScheduleType with the hourly, daily, weekly and monthly names assigns the same properties as before, and no existing member changes its name or type.

Tests should pin the boundary first: one second before the start gives the start, and exactly at the start gives the following run. Beyond that I would cover the weekly example with its skipped week, WeekDays from a Friday to a Monday, the January to March sequence on day 31, a yearly 29 February, and a yearly month earlier than the starting month. The null answers need a case each as well: a zero interval, an unknown ScheduleType once the start has passed, and a ScheduleType whose matching object is not set.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// A schedule to create or update on the dashboard server (e.g. the refresh of a shared data source).
@@ -55,6 +56,44 @@
         public WeeklySchedule WeeklySchedule { get; set; }
 
         public MonthlySchedule MonthlySchedule { get; set; }
+
+        public YearlySchedule YearlySchedule { get; set; }
+
+        /// <summary>
+        /// Gets the first run later than the given UTC moment: StartTime itself, then the runs of the schedule that
+        /// ScheduleType names. Null when that schedule is missing or cannot come round again. The request holds no
+        /// end date, so NeverEnd is not taken into account.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime afterUtc)
+        {
+            DateTime start = DateTime.ParseExact(
+                this.StartTime,
+                "yyyy-MM-dd'T'HH:mm:ss'Z'",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            if (afterUtc < start)
+                return start;
+
+            RecurrenceType recurrence;
+            if (!Enum.TryParse(this.ScheduleType, out recurrence))
+                return null;
+
+            switch (recurrence)
+            {
+                case RecurrenceType.Hourly:
+                    return this.HourlySchedule == null ? null : this.HourlySchedule.GetNextRun(start, afterUtc);
+                case RecurrenceType.Daily:
+                    return this.DailySchedule == null ? null : this.DailySchedule.GetNextRun(start, afterUtc);
+                case RecurrenceType.Weekly:
+                    return this.WeeklySchedule == null ? null : this.WeeklySchedule.GetNextRun(start, afterUtc);
+                case RecurrenceType.Monthly:
+                    return this.MonthlySchedule == null ? null : this.MonthlySchedule.GetNextRun(start, afterUtc);
+                case RecurrenceType.Yearly:
+                    return this.YearlySchedule == null ? null : this.YearlySchedule.GetNextRun(start, afterUtc);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -79,16 +118,43 @@
     public class HourlySchedule
     {
         public string ScheduleInterval { get; set; }
-    }
-
-    /// <summary>
-    /// Runs every EveryNdays days.
+
+        internal DateTime? GetNextRun(DateTime start, DateTime after)
+        {
+            long interval = TimeSpan.ParseExact(this.ScheduleInterval, @"h\:mm", CultureInfo.InvariantCulture).Ticks;
+            if (interval == 0)
+                return null;
+
+            long runs = (after - start).Ticks / interval;
+            return start.AddTicks((runs + 1) * interval);
+        }
+    }
+
+    /// <summary>
+    /// Runs every EveryNdays days, or from Monday to Friday when RecurrenceType is WeekDays.
     /// </summary>
     public class DailySchedule
     {
         public string RecurrenceType { get; set; }
 
         public int EveryNdays { get; set; }
+
+        internal DateTime? GetNextRun(DateTime start, DateTime after)
+        {
+            int days = (after - start).Days;
+            if (this.RecurrenceType == DailyScheduleRecurrenceType.WeekDays.ToString())
+            {
+                DateTime run = start.AddDays(days + 1);
+                while (run.DayOfWeek == DayOfWeek.Saturday || run.DayOfWeek == DayOfWeek.Sunday)
+                    run = run.AddDays(1);
+                return run;
+            }
+
+            if (this.EveryNdays < 1)
+                return null;
+
+            return start.AddDays(((days / this.EveryNdays) + 1) * this.EveryNdays);
+        }
     }
 
     /// <summary>
@@ -99,16 +165,63 @@
         public int RecurrenceWeeks { get; set; }
 
         public List<string> RecurrenceDays { get; set; }
-    }
-
-    /// <summary>
-    /// Runs on a day of every MonthInterval months.
+
+        /// <summary>
+        /// The weeks begin on Sunday and are counted from the one that holds the start.
+        /// </summary>
+        internal DateTime? GetNextRun(DateTime start, DateTime after)
+        {
+            if (this.RecurrenceWeeks < 1 || this.RecurrenceDays == null)
+                return null;
+
+            DateTime firstSunday = start.AddDays(-(int)start.DayOfWeek);
+            int week = (after - firstSunday).Days / 7;
+            week -= week % this.RecurrenceWeeks;
+
+            // Either the current active week still has a run to come, or the next active one has it.
+            foreach (int activeWeek in new[] { week, week + this.RecurrenceWeeks })
+            {
+                for (int day = 0; day < 7; day++)
+                {
+                    DateTime run = firstSunday.AddDays((7 * activeWeek) + day);
+                    if (run > after && this.RecurrenceDays.Contains(run.DayOfWeek.ToString()))
+                        return run;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a day of every MonthInterval months (on the last day of a month that is too short).
     /// </summary>
     public class MonthlySchedule
     {
         public string RecurrenceType { get; set; }
 
         public MonthlyScheduleDayRecurrence DayRecurrence { get; set; }
+
+        internal static DateTime RunInMonth(DateTime start, int monthsLater, int day)
+        {
+            DateTime firstDay = start.AddDays(1 - start.Day).AddMonths(monthsLater);
+            return firstDay.AddDays(Math.Min(day, DateTime.DaysInMonth(firstDay.Year, firstDay.Month)) - 1);
+        }
+
+        internal DateTime? GetNextRun(DateTime start, DateTime after)
+        {
+            // A weekday recurrence cannot be worked out: only a calendar day is held.
+            if (this.RecurrenceType == MonthlyScheduleRecurrenceType.WeekDay.ToString() || this.DayRecurrence == null
+                || this.DayRecurrence.DayInterval < 1 || this.DayRecurrence.MonthInterval < 1)
+                return null;
+
+            int months = (12 * (after.Year - start.Year)) + after.Month - start.Month;
+            months -= months % this.DayRecurrence.MonthInterval;
+            DateTime run = RunInMonth(start, months, this.DayRecurrence.DayInterval);
+            return run > after
+                ? run
+                : RunInMonth(start, months + this.DayRecurrence.MonthInterval, this.DayRecurrence.DayInterval);
+        }
     }
 
     public class MonthlyScheduleDayRecurrence
@@ -119,7 +232,8 @@
     }
 
     /// <summary>
-    /// Runs on a day of a month every YearInterval years.
+    /// Runs on a day of a month every YearInterval years, counted from the year of the start
+    /// (on the last day of the month when it is too short).
     /// </summary>
     public class YearlySchedule
     {
@@ -128,6 +242,24 @@
         public int YearInterval { get; set; }
 
         public YearlyScheduleMonthRecurrence MonthRecurrence { get; set; }
+
+        internal DateTime? GetNextRun(DateTime start, DateTime after)
+        {
+            // A weekday recurrence cannot be worked out: only a calendar day is held.
+            MonthOfTheYear month;
+            if (this.RecurrenceType == ApiYearlyScheduleRecurrenceType.WeekDayOfTheMonth.ToString()
+                || this.YearInterval < 1 || this.MonthRecurrence == null || this.MonthRecurrence.DayOfMonth < 1
+                || !Enum.TryParse(this.MonthRecurrence.MonthOfYear, out month))
+                return null;
+
+            int years = after.Year - start.Year;
+            years -= years % this.YearInterval;
+            int months = (12 * years) + (int)month + 1 - start.Month;
+            DateTime run = MonthlySchedule.RunInMonth(start, months, this.MonthRecurrence.DayOfMonth);
+            return run > after
+                ? run
+                : MonthlySchedule.RunInMonth(start, months + (12 * this.YearInterval), this.MonthRecurrence.DayOfMonth);
+        }
     }
 
     public class YearlyScheduleMonthRecurrence
